The whole-unit conversions for seconds, minutes, hours and days return a wrong TimeSpan when the requested amount does not fit. The multiplication wraps around, so a huge positive number of days can come back as a negative span, or as a short one that looks perfectly valid. A schedule built on such a value goes wrong without any sign of the cause. Amounts that a TimeSpan cannot hold, in either direction, should fail with an OverflowException whose message states the amount, the unit and the limit. Amounts that fit must give exactly the same result as today.

Each of the four conversions multiplies a long by the matching ticks-per-unit constant and hands the product to the TimeSpan constructor. That constructor accepts any long, so it cannot tell a correct product from a wrapped one. C# integer arithmetic is unchecked unless the project or the code says otherwise, so I expect an oversized amount to wrap silently here. The comment in FromSeconds admits that the multiplication can overflow, but nothing acts on it, and the comments in the other three conversions promise an exact result without any reservation.

Days show the problem best, because each day is 864,000,000,000 ticks. The largest tick count is 9,223,372,036,854,775,807, which leaves room for 10,675,199 whole days. FromDays(10675200) needs 9,223,372,800,000,000,000 ticks, which is just too many. The product wraps to -9,223,371,273,709,551,616 ticks, so the caller asks for about 29,000 years forward and gets a span of roughly 10,675,198 days backward.

A larger amount is worse, because the result can look harmless. FromDays(21350399) wraps all the way round to 662,290,448,384 ticks, which is a little over 18 hours. No sanity check on the sign or the size of the span would catch that. In scheduling code it probably means a job that runs far too early, and the search for the cause would begin a long way from the conversion that produced the value.

The failure should therefore happen at the conversion, while the amount and the unit are still known. I choose OverflowException because the framework's own TimeSpan.FromDays and its relatives throw it for a value out of range, and anyone using these methods already knows those. It is also the type that the plain multiplication would raise in a project compiled with overflow checking. If that setting turns out to be on here, which still has to be checked, the exception type does not change and only the message gets better.

The smallest solution is a checked expression in each of the four methods. It would reject the same amounts, but its message only says that an arithmetic operation overflowed, without the amount or the unit. Clamping to TimeSpan.MaxValue is another option, and I reject it because it swaps one wrong span for another and still hides the mistake. I prefer one private helper, FromUnits, which takes the count, the ticks per unit and the unit's name. The rule and the message then exist once, and the four conversions cannot drift apart.

The helper has to decide before it multiplies, since a wrapped product is not reliable evidence of anything. It divides TimeSpan.MaxValue.Ticks by the ticks per unit, which gives the largest whole count that fits, and compares the count with that limit. For FromDays(10675200) the limit is 10,675,199, so the call throws and the message names 10675200 days and the limit of 10675199 days. FromDays(21350399) fails in the same way instead of returning its 18 hours. FromDays(1) passes the comparison and yields 864,000,000,000 ticks, as it does now.

The negative side needs a little care, because TimeSpan.MinValue lies one tick further from zero than TimeSpan.MaxValue. That extra tick would matter only if 2 to the power of 63 were an exact multiple of the unit. All four units contain a factor of five in their tick counts, so it never is, and the lowest whole count is simply the negated limit. Comparing with -limit is also safe for long.MinValue, because I negate the limit and not the count. Taking the absolute value of the count would itself fail for that input.

For every amount within the limit, the helper performs the same multiplication as before, so the result is identical to the last tick. The signatures stay as they are. The only difference a caller can notice is the exception for amounts that do not fit. A caller that deliberately passes something like long.MaxValue to mean "never" would now fail, where it used to receive a meaningless span. I think that is unlikely, but the call sites deserve a quick search for it.

The documentation has to follow the behaviour. The FromSeconds comment about a possible overflow becomes false, so it now says that an amount that does not fit is rejected. Each conversion also gets an exception entry, and the class gets a short remark that states the rule for all four. Tick is built with TimeSpan.FromTicks and involves no conversion of units, so it needs nothing.

Tests should pin the boundary for each unit in both directions: the limit itself converts exactly, and one more unit throws. For days that means 10,675,199 and -10,675,199 succeed, while 10,675,200 and -10,675,200 fail. For seconds the limit is 922,337,203,685. I would add 21,350,399 days, because its wrapped result looks so plausible, and long.MinValue to cover the negation. Zero and one in each unit guard the ordinary path, and one assertion that the message contains the amount and the unit is enough for the text.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Contains static methods and predefined time span intervals.
     /// </summary>
+    /// <remarks>
+    /// The conversion methods take whole units and return exact results. An amount which does not fit
+    /// into a <b>TimeSpan</b> structure, in either direction, is rejected with an
+    /// <see cref="OverflowException"/>; it never wraps around to a different time span.
+    /// </remarks>
     internal static class TimeSpans
     {
         /// <summary>
@@ -12,11 +17,14 @@
         /// </summary>
         /// <param name="seconds">The number of seconds to be represented by the new time span.</param>
         /// <returns>A new instance of the <b>TimeSpan</b> structure.</returns>
+        /// <exception cref="OverflowException">
+        /// The number of seconds is outside the range of the <b>TimeSpan</b> structure.
+        /// </exception>
         public static TimeSpan FromSeconds(long seconds)
         {
-            // Takes whole seconds as a long with no double rounding; the multiplication can
-            // overflow for very large values.
-            return new TimeSpan(seconds * TimeSpan.TicksPerSecond);
+            // Takes whole seconds as a long with no double rounding; values which do not fit
+            // are rejected.
+            return FromUnits(seconds, TimeSpan.TicksPerSecond, "seconds");
         }
 
         /// <summary>
@@ -24,10 +32,14 @@
         /// </summary>
         /// <param name="minutes">The number of minutes to be represented by the new time span.</param>
         /// <returns>A new instance of the <b>TimeSpan</b> structure.</returns>
+        /// <exception cref="OverflowException">
+        /// The number of minutes is outside the range of the <b>TimeSpan</b> structure.
+        /// </exception>
         public static TimeSpan FromMinutes(long minutes)
         {
-            // Whole minutes are converted straight to ticks, so the result is exact.
-            return new TimeSpan(minutes * TimeSpan.TicksPerMinute);
+            // Whole minutes are converted straight to ticks, so the result is exact; values
+            // which do not fit are rejected.
+            return FromUnits(minutes, TimeSpan.TicksPerMinute, "minutes");
         }
 
         /// <summary>
@@ -35,10 +47,14 @@
         /// </summary>
         /// <param name="hours">The number of hours to be represented by the new time span.</param>
         /// <returns>A new instance of the <b>TimeSpan</b> structure.</returns>
+        /// <exception cref="OverflowException">
+        /// The number of hours is outside the range of the <b>TimeSpan</b> structure.
+        /// </exception>
         public static TimeSpan FromHours(long hours)
         {
-            // Whole hours are converted straight to ticks, so the result is exact.
-            return new TimeSpan(hours * TimeSpan.TicksPerHour);
+            // Whole hours are converted straight to ticks, so the result is exact; values
+            // which do not fit are rejected.
+            return FromUnits(hours, TimeSpan.TicksPerHour, "hours");
         }
 
         /// <summary>
@@ -46,11 +62,14 @@
         /// </summary>
         /// <param name="days">The number of days to be represented by the new time span.</param>
         /// <returns>A new instance of the <b>TimeSpan</b> structure.</returns>
+        /// <exception cref="OverflowException">
+        /// The number of days is outside the range of the <b>TimeSpan</b> structure.
+        /// </exception>
         public static TimeSpan FromDays(long days)
         {
             // Whole days are converted straight to ticks, so the result is exact; 1 day is
-            // 864,000,000,000 ticks.
-            return new TimeSpan(days * TimeSpan.TicksPerDay);
+            // 864,000,000,000 ticks, which leaves room for 10,675,199 days in either direction.
+            return FromUnits(days, TimeSpan.TicksPerDay, "days");
         }
 
         /// <summary>
@@ -92,5 +111,28 @@
         /// Time span representing one tick, the smallest unit of a time span.
         /// </summary>
         public readonly static TimeSpan Tick = TimeSpan.FromTicks(1);
+
+        /// <summary>
+        /// Converts a number of whole units to a time span and rejects amounts which do not fit.
+        /// </summary>
+        /// <param name="count">The number of units, which may be negative.</param>
+        /// <param name="ticksPerUnit">The number of ticks in one unit.</param>
+        /// <param name="unitName">The plural name of the unit, used in the error message.</param>
+        /// <returns>A new instance of the <b>TimeSpan</b> structure.</returns>
+        private static TimeSpan FromUnits(long count, long ticksPerUnit, string unitName)
+        {
+            // Compare before multiplying, because a wrapped product can look like a valid one.
+            // TimeSpan.MinValue reaches only one tick further than TimeSpan.MaxValue, which is
+            // never enough for another whole unit, so one limit serves both directions.
+            long limit = TimeSpan.MaxValue.Ticks / ticksPerUnit;
+            if (count > limit || count < -limit)
+            {
+                throw new OverflowException(
+                    "A time span cannot represent " + count + " " + unitName +
+                    "; the limit is " + limit + " " + unitName + " in either direction.");
+            }
+
+            return new TimeSpan(count * ticksPerUnit);
+        }
     }
 }
